Opening a ROM in the tests temporarily places a bookmarks file in the running program's Resources folder and deletes it afterwards. If a bookmarks file was already there, it is deleted too. This happens when the host runs from the test folder, where the file is the shipped copy. Later Open calls then have nothing to read. The folder should be left exactly as it was found.

Open computes the Resources folder under Application.StartupPath and notes whether it had to create that folder. It then writes StringBookmarks.xml there. The content is either the given bookmarks or the shipped file, read from AppDomain.CurrentDomain.BaseDirectory. In the finally block it deletes that file unconditionally, and it deletes the folder only if it created it. So it tracks the folder's prior state but not the file's. Nothing records whether a StringBookmarks.xml was already standing there before the write.

That gap matters most when the host's startup folder and the test assembly's base directory are the same folder, which depends on the runner. Take the first call with bookmarks null. It reads the shipped file's text S, writes S back over itself, and then deletes it in finally. The shipped file is gone. The next test that calls Open with bookmarks null reaches File.ReadAllText on the base-directory path and throws FileNotFoundException before the editor ever sees the ROM. Now take a call that passes custom bookmarks in the same layout. It overwrites the shipped file with the custom text and then deletes it, with the same result. Because of the assembly-level CollectionBehavior, tests run one after another, so this is not a race. It is a plain ordering dependency.

I want Open to capture the file's prior bytes before writing anything. In finally, it should restore those bytes when there were some, and otherwise fall back to the current behaviour of deleting the file and, if needed, the folder. I considered only skipping the deletion when the file pre-existed. That still leaves custom bookmarks written over the shipped copy, so every later test would silently use another test's bookmarks. Restoring the exact bytes avoids both failures. I read bytes rather than text so the restored file is identical, with no encoding or BOM changes from a text round trip. I also name the file path once, so the capture and the cleanup refer to the same location.

When the file existed, the folder necessarily existed too, so made is false. The restore branch therefore never needs to remove the folder. Only the no-prior-file branch keeps the current delete logic. The capture happens before CreateDirectory and before the write, so it sees the untouched state. If the editor's constructor or Show throws, finally never runs; by then CreateDirectory may have made the folder, but the file has not been written yet. The doc comment currently says only that the file "stands there meanwhile". I extend it to say that a file already standing there is put back afterwards.

With the change, in the shared-folder case with bookmarks null, kept holds S, the write stores S, and finally writes S back, so a second Open reads S again instead of throwing. A test should pin this down by calling Open twice in a row, once with custom bookmarks and once with null, and checking that the second call opens the ROM and sees the shipped bookmarks. In the separate-folder case with no prior file, behaviour stays as today: the file is deleted, and the folder is removed if Open made it.

@@ -80,12 +80,15 @@
         /// <summary>
         /// Opens the ROM through the Open ROM button. The bookmarks file is read from the running
         /// program's folder, which under the test host is the host's: the shipped file, or the given one,
-        /// stands there meanwhile.
+        /// stands there meanwhile. A bookmarks file already standing there, which is the shipped file
+        /// itself when the host runs from the test folder, is put back afterwards byte for byte.
         /// </summary>
         public static frmFFTATextEditor Open(byte[] rom, string bookmarks = null)
         {
             string folder = Path.Combine(Application.StartupPath, "Resources");
+            string file = Path.Combine(folder, "StringBookmarks.xml");
             bool made = !Directory.Exists(folder);
+            byte[] kept = File.Exists(file) ? File.ReadAllBytes(file) : null;
             Directory.CreateDirectory(folder);
             frmFFTATextEditor editor = new frmFFTATextEditor();
             editor.Show();
@@ -98,8 +101,12 @@
             }
             finally
             {
-                File.Delete(Path.Combine(folder, "StringBookmarks.xml"));
-                if (made) Directory.Delete(folder);
+                if (kept != null) File.WriteAllBytes(file, kept);
+                else
+                {
+                    File.Delete(file);
+                    if (made) Directory.Delete(folder);
+                }
             }
             return editor;
         }
